PrintBorder accepts a Border3DStyle but ignores it: every Fixed3D border comes out as the same two-ring sunken edge. Derived adapters cannot choose a style or a rectangle at all, because that overload is private and the one they can call always starts at the origin. Adapters should be able to draw a border in any rectangle, on a Graphics or a device context, with raised, sunken, etched, bump, flat and single-edge styles looking different and Adjust honoured. They also need the border's thickness per side, so content fits inside. Borders that existing adapters draw must look exactly as they do today.

The private PrintBorder overload takes bounds, a BorderStyle and a Border3DStyle, and its Fixed3D branch never reads the last one. It loads four system colours, draws a ring of ControlDark and ControlLightLight, shrinks the rectangle by one pixel and draws a second ring of ControlDarkDark and ControlLight. That is a full sunken edge, whatever style the argument names.

The only style passed from the size-based helper is Border3DStyle.SunkenOuter, which in the framework's vocabulary means an outer edge with no inner one. So the argument and the result already disagree: the name asks for one ring and the code paints two. Nobody notices while the parameter is dead, but it becomes a trap as soon as the parameter is obeyed.

The second half of the problem is reach. The overload with a free rectangle is private, so a derived adapter cannot call it. The helper it can call builds its box at (0, 0) from the control's size less an offset. An adapter that wants an etched frame around part of a control, or a raised one somewhere other than the top left corner, has to write its own line drawing.

The most direct way to open this up is to make the existing rectangle overload protected instead of inventing a parallel entry point. Its parameters are already what an adapter needs: where, which BorderStyle, and which 3D look. I drop the EditorBrowsable attribute at the same time, since hiding a method from editor lists makes no sense once derived classes are meant to use it. A matching overload for a HandleRef wraps the device context in a Graphics and forwards, so adapters working from a raw handle get the same choice.

I consider handing Fixed3D to ControlPaint.DrawBorder3D, which understands every one of these styles. I decide against it because it probably draws through a device context with the system's edge routine, and on a scaled or translated printing Graphics I would then have to check that it follows the transform. The present rings are plain pen lines on the Graphics, and keeping that route is what lets me promise unchanged output for the sunken case. The ring helper already takes a rectangle and two colours, which is all the other styles need.

The framework's enum is built from four edge bits, and that gives the structure of the new code. Sunken is SunkenOuter with SunkenInner, Raised is RaisedOuter with RaisedInner, Etched is SunkenOuter with RaisedInner, and Bump is RaisedOuter with SunkenInner. So I do not need a case per named style. I pick the outer ring from the outer bits, step in by one pixel if one was drawn, then pick the inner ring from the inner bits. The sunken pairs are exactly the two colour pairs used now. The raised outer ring is ControlLight over ControlDarkDark, and the raised inner ring is ControlLightLight over ControlDark.

Flat needs care, because its value contains both sunken bits plus one of its own. If the edge tests ran first, a flat border would come out sunken. I therefore test for the whole Flat value before anything else about the edges, and draw an outer ring entirely in ControlDark with an inner ring in the Control face colour, so no side looks lit.

Adjust means the rectangle describes the content and the border belongs around it. I grow the rectangle by the border's own thickness before drawing, so the innermost ring ends up just outside what the caller passed. Using the real ring count, and not a fixed two, keeps a single-edge style snug against the content. When only an inner edge is requested there is no outer ring to step past, so that ring sits on the rectangle's edge and no blank pixel is left outside it.

That thickness is also something an adapter has to know, because content painted at the full bounds would cover the border. I expose it as a small protected static helper that takes the same two style values: 0 for None, 1 for FixedSingle, and for Fixed3D one pixel for each of the outer and inner edges present. The Adjust branch uses the same helper, so the number given to adapters and the number used for drawing cannot drift apart. A Border3DStyle passed with FixedSingle has no effect on either result.

The size-based helper then has to pass Border3DStyle.Sunken, not SunkenOuter. This is the one place where obeying the parameter could change existing output. The data grid adapter calls that helper with the grid's own BorderStyle and Size.Empty, and the date picker adapter calls it with BorderStyle.Fixed3D, so with SunkenOuter left in place both would lose their inner ring. With Sunken they get the same two colour pairs, in the same order, at the same rectangles.

Take bounds of (0, 0, 100, 20) with Fixed3D and Etched. The present branch draws ControlDark and ControlLightLight at (0, 0, 100, 20), then ControlDarkDark and ControlLight at (1, 1, 98, 18), which cannot be told apart from Sunken. The new code keeps the outer ring and draws the inner one at the same (1, 1, 98, 18) with ControlLightLight on the top and left and ControlDark on the bottom and right, which gives the groove. With SunkenOuter the present code still paints both rings, while the new code paints only the first and the reported thickness is 1.

For Adjust, take bounds of (10, 10, 50, 20) with Sunken. Today the flag is ignored and the rings land at (10, 10, 50, 20) and (11, 11, 48, 18), over the content. The new code first grows the rectangle by two on every side, so the rings land at (8, 8, 54, 24) and (9, 9, 52, 22), and the 50 by 20 area stays clear. An adapter using Adjust must leave that room itself, since nothing stops the border from running past the control's edge.

Very small rectangles behave as before for the sunken style, because the shrinking step between the rings is the same one pixel. A style value with no edge bits at all draws nothing under Fixed3D and reports a thickness of 0. That seems the honest reading of such a value, and it cannot reach existing callers, since the size-based helper always names Sunken.

A test can subclass the adapter, expose the protected members and draw into a small bitmap, comparing pixels with the ARGB values of the system colours. It should first pin the size-based helper with Fixed3D to the two sunken rings, because that is the compatibility promise. After that I would check Raised, Etched, Bump and Flat at the middle of each side, a single-edge style for the absence of a second ring, Adjust for an untouched interior, and a rectangle away from the origin. The thickness should be asserted for every BorderStyle, and for Flat in particular, where it must be 2.

@@ -200,6 +200,32 @@
 
         #region Protected
         /// <summary>
+        /// Returns how many pixels a border covers on each side, so that content can be kept clear
+        /// of it. border3DStyle counts only for Fixed3D: one pixel per outer or inner edge.
+        /// </summary>
+        protected static int GetBorderWidth(BorderStyle borderStyle, Border3DStyle border3DStyle)
+        {
+            if (borderStyle == BorderStyle.FixedSingle)
+            {
+                return 1;
+            }
+
+            int width = 0;
+            if (borderStyle == BorderStyle.Fixed3D)
+            {
+                if ((border3DStyle & (Border3DStyle.SunkenOuter | Border3DStyle.RaisedOuter)) != 0)
+                {
+                    width++;
+                }
+                if ((border3DStyle & (Border3DStyle.SunkenInner | Border3DStyle.RaisedInner)) != 0)
+                {
+                    width++;
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
         /// Helper method to fill the client area
         /// </summary>
         protected void FillClientRectangle(Graphics graphics, Control control, Point offset, Size sizeAdjust)
@@ -226,7 +252,8 @@
                 // offset. For example, a 120x40 control with offset (4,0) yields (0,0,116,40).
                 Rectangle bounds = new Rectangle(0, 0, control.Width - offset.Width, control.Height - offset.Height);
 
-                PrintBorder(graphics, control, bounds, borderStyle, Border3DStyle.SunkenOuter);
+                // Sunken has both an outer and an inner edge, the usual look of a Fixed3D control.
+                PrintBorder(graphics, control, bounds, borderStyle, Border3DStyle.Sunken);
         }
 
         /// <summary>
@@ -239,6 +266,17 @@
             using (Graphics graphics = Graphics.FromHdcInternal(hDC.Handle))
             {               
                 PrintBorder(graphics, control, borderStyle, offset);
+            }
+        }
+
+        /// <summary>
+        /// Helper method to draw a border in any rectangle of a raw device context
+        /// </summary>
+        protected void PrintBorder(HandleRef hDC, Control control, Rectangle bounds, BorderStyle borderStyle, Border3DStyle border3DStyle)
+        {
+            using (Graphics graphics = Graphics.FromHdcInternal(hDC.Handle))
+            {
+                PrintBorder(graphics, control, bounds, borderStyle, border3DStyle);
             }
         }
 
@@ -822,10 +860,11 @@
         }
 
         /// <summary>
-        /// Helper method to draw a border of type BorderStyle
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        private void PrintBorder(Graphics graphics, Control control, Rectangle bounds, BorderStyle borderStyle, Border3DStyle border3DStyle)
+        /// Helper method to draw a border of type BorderStyle just inside bounds. border3DStyle
+        /// selects the edges of a Fixed3D border and is ignored for the other styles; if it
+        /// includes Adjust, the border is drawn around bounds instead.
+        /// </summary>
+        protected void PrintBorder(Graphics graphics, Control control, Rectangle bounds, BorderStyle borderStyle, Border3DStyle border3DStyle)
         {
             // Only None, FixedSingle and Fixed3D are handled; any other value leaves the switch
             // without drawing.
@@ -855,27 +894,62 @@
                     }
                 case (BorderStyle.Fixed3D):
                     {
-                        RectangleF rect = bounds;
-
-                        Color dark = Color.FromKnownColor(KnownColor.ControlDark);
-                        Color darkDark = Color.FromKnownColor(KnownColor.ControlDarkDark);
-                        Color lightLight = Color.FromKnownColor(KnownColor.ControlLightLight);
-                        Color light = Color.FromKnownColor(KnownColor.ControlLight);
-
-                        // The outer ring is ControlDark on the top and left and ControlLightLight
-                        // on the bottom and right.
-                        PrintBorder(graphics, rect, dark, lightLight);
-
-                        // Shrinking by one pixel on every side places the second ring,
-                        // ControlDarkDark and ControlLight, just inside the first.
-                        rect.Inflate(-1f, -1f);
-
-                        PrintBorder(graphics, rect, darkDark, light);
+                        PrintBorder3D(graphics, bounds, border3DStyle);
 
                         return;
                     }
             }
 
+        }
+
+        /// <summary>
+        /// Draws the outer and inner edges named by border3DStyle as one-pixel rings, the inner one
+        /// just inside the outer. An inner edge without an outer one lies on the edge of rect.
+        /// </summary>
+        private void PrintBorder3D(Graphics graphics, RectangleF rect, Border3DStyle border3DStyle)
+        {
+            Color dark = Color.FromKnownColor(KnownColor.ControlDark);
+            Color darkDark = Color.FromKnownColor(KnownColor.ControlDarkDark);
+            Color lightLight = Color.FromKnownColor(KnownColor.ControlLightLight);
+            Color light = Color.FromKnownColor(KnownColor.ControlLight);
+
+            // With Adjust, rect is the content area and the rings go around it.
+            if ((border3DStyle & Border3DStyle.Adjust) != 0)
+            {
+                int width = GetBorderWidth(BorderStyle.Fixed3D, border3DStyle);
+                rect.Inflate(width, width);
+            }
+
+            // Flat includes both sunken bits, so it must be recognised before they are tested.
+            if ((border3DStyle & Border3DStyle.Flat) == Border3DStyle.Flat)
+            {
+                Color face = Color.FromKnownColor(KnownColor.Control);
+
+                PrintBorder(graphics, rect, dark, dark);
+                rect.Inflate(-1f, -1f);
+                PrintBorder(graphics, rect, face, face);
+                return;
+            }
+
+            if ((border3DStyle & Border3DStyle.SunkenOuter) != 0)
+            {
+                PrintBorder(graphics, rect, dark, lightLight);
+                rect.Inflate(-1f, -1f);
+            }
+            else if ((border3DStyle & Border3DStyle.RaisedOuter) != 0)
+            {
+                PrintBorder(graphics, rect, light, darkDark);
+                rect.Inflate(-1f, -1f);
+            }
+
+            if ((border3DStyle & Border3DStyle.SunkenInner) != 0)
+            {
+                PrintBorder(graphics, rect, darkDark, light);
+            }
+            else if ((border3DStyle & Border3DStyle.RaisedInner) != 0)
+            {
+                PrintBorder(graphics, rect, lightLight, dark);
+            }
         }
 
         /// <summary>
